A system equipment link record can point to one catalog equipment while its equipment version belongs to another, and nothing reports it. The two ids simply sit side by side, so the contradiction travels on silently. Code holding such a record should be able to ask for a check that fails with a clear message naming the link, the version and both equipment ids, with codes where known. A version that carries no equipment id should fail with its own message, and a record without a version should pass. Filling and reading records must behave as today.

The record holds the catalog equipment id of the link itself in IdCatalogEquipment and, copied from the version, CatVersionEquipmentIdCatalogEquipment. The header comment admits that the class does nothing to make them agree. Both are plain auto-properties, so any pair of values is accepted and a disagreement shows up nowhere. Whoever reads the record later either misses it or has to discover it by comparing two similarly named numbers.

The tempting place for a check is a setter, but that is wrong here. The ids are assigned one at a time, so halfway through filling a record they naturally differ, and a throwing setter would reject valid data depending on assignment order. ViewCatSystemCatalogEquipment in the database project derives from this class, so its instances are probably filled by a data mapper, where an exception from a setter would be especially hard to place. I therefore want an explicit method, EnsureVersionMatchesCatalogEquipment, that a caller runs once the record is complete.

I prefer a method to a computed property as well. The controller and the service both work with this type, and it is probably serialized in responses; an extra public property could then appear in the output. A method leaves the set of properties exactly as it is. InvalidOperationException fits because the fault lies in the state of the object and not in an argument, and using System is already in place for it.

Take a link with Id 41, IdCatalogEquipment 12 and catalog code PUMP-A, whose IdVersionEquipment is 7 with code V2, while CatVersionEquipmentIdCatalogEquipment is 15. Under the present lines the record holds 12 and 15 and nothing is said. With the new method the caller gets "System equipment link 41: version 7 (V2) belongs to catalog equipment 15, but the link points to catalog equipment 12 (PUMP-A)." That is enough to find the bad row without a debugger. If the version's id is 12 instead, the method returns quietly.

Zero needs care, because these ids are non-nullable ints and an unassigned one reads as 0. When IdVersionEquipment is 0 there is no version to judge, so the method returns. When a version is set but its equipment id is 0, calling that a mismatch would produce the misleading claim that the version belongs to equipment 0. That case gets its own message saying the version carries no catalog equipment id. I test it before the equality comparison, so a record where both equipment ids are 0 but a version is set also fails instead of passing as a match of two blanks.

The codes are strings that may be null or blank, and the message should not end up with empty parentheses. A small private helper, DescribeItem, gives "7 (V2)" when there is a code and only "7" when there is none. The equipment the version belongs to is shown by id alone, since the catalog code on the record describes the link's own equipment and attaching it to the other id would be false.

CatSystemIdSystem looks like a candidate for the same treatment, and I am leaving it out on purpose. Its name follows the prefix pattern, so it is probably a column called IdSystem on the system itself, which may well refer to some other system and not repeat the link's own id. Demanding equality there could reject good records. Its comment will say that the check skips it, so nobody assumes it is covered. The header sentence about the class doing nothing also has to change, and the version's equipment id gets a short comment about what it is expected to equal.

Tests should pin down the matching pair, the mismatch with its full text, the missing equipment id including the case where both are 0, the record with no version, and a blank code. One more should assign disagreeing ids and confirm that assignment alone never throws. No existing caller runs the check by itself; where the service or controller should call it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Widens the base link record with columns copied flat from the catalog equipment, the system and
  * the equipment version it points to, each named with that item's prefix.
- * CatVersionEquipmentIdCatalogEquipment and IdCatalogEquipment are separate properties, and the
- * class does nothing to make them agree.
+ * CatVersionEquipmentIdCatalogEquipment and IdCatalogEquipment are separate properties, and
+ * assigning them checks nothing. EnsureVersionMatchesCatalogEquipment reports a record where they
+ * disagree, once a caller asks for it.
  */
 using System;
 
@@ -49,12 +50,16 @@
     public string CatSystemSystemCode { get; set; }
     /// <summary>
     /// This is a separate property from IdSystem on this record; nothing ties the two values
-    /// together.
+    /// together, and EnsureVersionMatchesCatalogEquipment does not compare them.
     /// </summary>
     public int CatSystemIdSystem { get; set; }
     public string CatSystemCmm { get; set; }
     public int IdVersionEquipment { get; set; }
     public string CatVersionEquipmentVersionEquipmentCode { get; set; }
+    /// <summary>
+    /// The catalog equipment the version belongs to. It is expected to equal IdCatalogEquipment
+    /// when a version is set; see EnsureVersionMatchesCatalogEquipment.
+    /// </summary>
     public int CatVersionEquipmentIdCatalogEquipment { get; set; }
     public string CatVersionEquipmentCmm { get; set; }
     public string Cmm { get; set; }
@@ -70,4 +75,42 @@
     public string CatVersionEquipmentVersionEquipment {get;set;} = null;
     public string Multicompany {get;set;} = null;
 
+    /// <summary>
+    /// Checks that the version belongs to the catalog equipment of this link. Call it on a filled
+    /// record; the setters do not, because the ids are assigned one at a time. A record without a
+    /// version (IdVersionEquipment is 0) passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The version carries no catalog equipment id, or the id of other equipment.
+    /// </exception>
+    public void EnsureVersionMatchesCatalogEquipment()
+    {
+        if (IdVersionEquipment == 0)
+        {
+            return;
+        }
+
+        string version = DescribeItem(IdVersionEquipment, CatVersionEquipmentVersionEquipmentCode);
+        string equipment = DescribeItem(IdCatalogEquipment, CatCatalogEquipmentCatalogCode);
+
+        if (CatVersionEquipmentIdCatalogEquipment == 0)
+        {
+            throw new InvalidOperationException(
+                $"System equipment link {Id}: version {version} carries no catalog equipment id; " +
+                $"the link points to catalog equipment {equipment}.");
+        }
+
+        if (CatVersionEquipmentIdCatalogEquipment != IdCatalogEquipment)
+        {
+            throw new InvalidOperationException(
+                $"System equipment link {Id}: version {version} belongs to catalog equipment " +
+                $"{CatVersionEquipmentIdCatalogEquipment}, but the link points to catalog equipment {equipment}.");
+        }
+    }
+
+    private static string DescribeItem(int id, string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? $"{id}" : $"{id} ({code})";
+    }
+
 }
